Progress from a path search can go silent for up to an hour when the system clock is set back, for example at the end of daylight saving time. Unforced progress should keep arriving at most once a second whatever the clock does, so that long searches don't look stalled.

PublishProgress decides whether an unforced call is too early by subtracting lastProgress from DateTime.Now and comparing the result with ProgressRate. That is local wall-clock time, which can move backwards. When it does, the difference is negative, a negative span is always below one second, and every unforced call returns until the clock catches up with the stored value. The enumerator and the batch serializer both call with force set to false, so a search that crosses such a change probably shows no progress for that whole stretch.

Suppose the last publish is at 01:59:59.5 and the clock goes back from 02:00 to 01:00. A call two real seconds later reads 01:00:01.5, the difference is minus 59 minutes 58 seconds, and it is dropped. Nothing unforced gets through until the clock shows 02:00:00.5, over an hour after the last publish. With a Stopwatch restarted at each publish, the same call sees about two seconds elapsed and publishes. In the ordinary case nothing shifts: 0.4 seconds after a publish is still dropped, and exactly one second still passes, because the comparison remains a strict less-than.

DateTime.UtcNow would cure the daylight saving case but not a manual or synchronised correction of the clock. Treating a negative difference as due would cover backward steps, yet a forward step would still let a call through early. What the throttle needs is elapsed time, and Stopwatch measures just that. The MinValue start that lets the first call through needs a counterpart: a Stopwatch that has never started reads zero, which would hold the first call back, so I check IsRunning as well. A forced publish restarts the period, as it does now, and a storage of another type still returns before the timer is touched.

The timer stays under the existing lock, since Stopwatch is not safe for concurrent use and the check and restart must happen together. The batch serializer also measures its total duration from DateTime.Now and the storage's StartTime; that is a separate matter from throttling, and I leave it alone. A test cannot easily move the system clock, but it should pin down that the first unforced call publishes, an immediate second one does not, a forced one always does, and an unforced one publishes again after a second has passed.

@@ -7,6 +7,7 @@
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Diagnostics;
 
 	/// <summary>
 	/// What a path search looks for and where its paths go, with the events that report its progress.
@@ -19,7 +20,7 @@
 		private static readonly TimeSpan ProgressRate = TimeSpan.FromSeconds(1);
 
 		private readonly object syncRoot = new object();
-		private DateTime lastProgress = DateTime.MinValue;
+		private readonly Stopwatch progressTimer = new Stopwatch();
 
 		public PathEnumeratorContext()
 		{
@@ -66,19 +67,20 @@
 			PathSearchStorage searchStorage = storage as PathSearchStorage;
 			lock (this.syncRoot)
 			{
-				DateTime now = DateTime.Now;
 				// Unforced calls within a second of the last publish return; with the last at 10.0
-				// s, a call at 10.4 s is dropped and one at 11.0 s publishes, and the initial
-				// MinValue lets the first call through.
-				if (searchStorage == null || (!force && now - this.lastProgress < ProgressRate))
+				// s, a call at 10.4 s is dropped and one at 11.0 s publishes. The timer does not
+				// run until the first publish, which lets the first call through, and it is not
+				// affected when the system clock is changed.
+				if (searchStorage == null
+					|| (!force && this.progressTimer.IsRunning && this.progressTimer.Elapsed < ProgressRate))
 				{
 					return;
 				}
 
-				this.lastProgress = now;
+				this.progressTimer.Restart();
 			}
 
-			// The lock covers only the check and update of lastProgress, so two threads cannot
+			// The lock covers only the check and restart of progressTimer, so two threads cannot
 			// both publish in one interval, while handlers run outside it.
 			this.PathsEnumerated(
 				this,
